The Flap test for the landed grace time judges only one flyer. It stops at the first take-off it manages to follow, so three of the four players could break the rule unnoticed. A player that starts flying the moment it loses the ground is missed altogether, and when the followed player touches down again, the next one is timed from that instant rather than from its own lift-off, which can fail a correct game. The test should hold every one of the four players to the grace time, each measured from its own loss of contact, and say how many took off if some never do.

The test keeps a single candidate in lifted and a single time in liftedAt. Each frame it first asks whether that candidate is flying, and if so asserts that at least 0.15 s have passed and returns. Otherwise, when there is no candidate, or the candidate is no longer landed, or its ground checker reports contact again, it looks for the first landed player without contact and stamps liftedAt with the current time. The rule in the comment is about any landed player, yet the outcome rests on whichever one happens to be followed to its take-off first.

The shared time is also wrong in one case. Suppose player A loses the ground at 10.00 and B at 10.05, then A touches down at 10.15. The search now picks B and sets liftedAt to 10.15, although B has been off the ground since 10.05. If B turns to flying at 10.27, the present lines compute 0.12 s and fail, while B has in fact waited 0.22 s and obeyed the rule. With a time held for each player, B keeps 10.05 and the check passes as it should.

The opposite gap is worse, because it hides the very fault the test is for. If a player goes from landed with contact to flying within one step, it is probably no longer Grounded by the time the search runs, so it never becomes the candidate. As long as any other player behaves, the test passes. I want that transition to fail outright, which means remembering which players were landed on the previous frame, and not only those seen off the ground.

So I keep a dictionary from player to a nullable time. Presence means the player was landed after the last step; a null value means it still had contact, and a value is the first frame on which contact was seen to be gone. A flying player that was in the dictionary has just taken off: a null there is an immediate failure, and a value has to be at least 0.15 s old. A player that is flying without having been landed just before is simply in the air and is not judged.

I build the dictionary afresh each frame rather than updating it in place. A player that is neither landed nor flying, or that the search does not return on some frame, then drops out by itself, and no stale time can be held against it when it comes back. Regaining contact writes null, so a brief bounce restarts the measurement for that player alone. An alternative would be to time from the last frame with contact, but that adds a frame to every measurement and would quietly weaken the 0.15 s bound, so I keep the first frame without contact as the starting point.

I leave the threshold at 0.15 s under the stated 0.2 s. The test samples once per step, so it can notice the loss of contact a little after the checker does, and the margin absorbs that. I also add no upper bound. The comment says a player turns to flying only after the grace time, not that it must do so promptly, and a landed player may well sit without contact before play starts, when its own timer is perhaps not running.

The test ends once four distinct players have taken off, matching the four passed to TvBoot.Start. If the 6000 frames run out first, the failure gives the number seen, which says more than the present message about no landed player being off the ground. This is a stricter demand than today, and it rests on every AI lifting off within those frames. The comment already says the first burst lifts the AI off the start, so I expect it to hold, but it has to be checked by running the test.

The only supporting change is the import for the generic collections. The comment above the test should say that each player is timed on its own and that flying straight from contact counts as a breach, since that is now part of what the test pins down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Frantics.Flap;
@@ -45,25 +46,42 @@
         public void ALandedFlyerThatLosesTheGroundStaysLandedForItsGraceTime()
         {
             // A landed player turns to flying only when its ground checker has reported no contact for
-            // more than 0.2 s (the AI's first burst lifts it off the start).
+            // more than 0.2 s (the AI's first burst lifts it off the start). Each of the four is timed
+            // from its own loss of the ground; one that flies straight from contact had no grace at all.
             TvBoot.Start(4, "Flap");
-            FlapPlayer lifted = null;
-            float liftedAt = 0f;
+            // The players landed after the last frame, with the time each was first seen off the
+            // ground (null while it has contact).
+            var landed = new Dictionary<FlapPlayer, float?>();
+            var takenOff = new HashSet<FlapPlayer>();
             for (int frame = 0; frame < 6000; frame++)
             {
                 Engine.Step();
-                if (lifted != null && lifted.IsInState(FlapPlayer.EPlayerState.FLYING))
+                var stillLanded = new Dictionary<FlapPlayer, float?>();
+                foreach (FlapPlayer player in Object.FindObjectsOfType<FlapPlayer>())
                 {
-                    Assert.True(Time.time - liftedAt >= 0.15f, "flying " + (Time.time - liftedAt) + " s after losing the ground");
+                    bool wasLanded = landed.TryGetValue(player, out float? liftedAt);
+                    if (player.IsInState(FlapPlayer.EPlayerState.FLYING))
+                    {
+                        if (wasLanded)
+                        {
+                            Assert.True(liftedAt.HasValue, "flying in the same frame as losing the ground");
+                            Assert.True(Time.time - liftedAt.Value >= 0.15f, "flying " + (Time.time - liftedAt.Value) + " s after losing the ground");
+                            takenOff.Add(player);
+                        }
+                    }
+                    else if (player.Grounded)
+                    {
+                        bool contact = player.GetComponentInChildren<FlapGroundChecker>(true).IsGrounded;
+                        stillLanded[player] = contact ? (float?)null : liftedAt ?? Time.time;
+                    }
+                }
+                landed = stillLanded;
+                if (takenOff.Count == 4)
+                {
                     return;
                 }
-                if (lifted == null || !lifted.Grounded || lifted.GetComponentInChildren<FlapGroundChecker>(true).IsGrounded)
-                {
-                    lifted = Object.FindObjectsOfType<FlapPlayer>().FirstOrDefault(p => p.Grounded && !p.GetComponentInChildren<FlapGroundChecker>(true).IsGrounded);
-                    liftedAt = Time.time;
-                }
             }
-            Assert.Fail("no landed player was seen off the ground");
+            Assert.Fail("only " + takenOff.Count + " of 4 landed players were seen to take off");
         }
     }
 }
